A block definition session keeps three kinds of state between calls: the change transaction, the definition snapshot recording and the reference figure transform. Each is started by one member and ended by another, and nothing ties the two together. If the work in between throws or returns early, the session is left with a transaction, recording or transform still running unless every caller guards against that by hand. Callers should be able to start any of the three so that it is always ended exactly once, and abandoned where the session supports that unless they confirm success. Existing implementers and callers must keep working unchanged.

The interface exposes three groups of members that only make sense in pairs or triples. openChangeTransaction is answered by closeChangeTransaction or cancelChangeTransaction. startReferenceFigureTransform is answered by stopReferenceFigureTransform or cancelReferenceFigureTransform, with updateReferenceFigureTransform in between. startRecordingDefinitionSnapshot is answered by stopRecordingDefinitionSnapshot. None of the starting members returns anything, so a caller holds no token that says something is still running.

The comments already admit this. The header says the interface imposes no call order within the groups, and the remarks on the cancelling members explain that the transaction and the moving figure must live in the session. That is a fair description of the contract, but it leaves the whole burden of balance on each caller, and the language gives no help when the balance is lost.

The failure I care about is the ordinary one. A caller calls openChangeTransaction, makes two changes, and means to call closeChangeTransaction. If the second change throws, the present members leave the session having received one open call and no ending call after it. The only protection is a try and catch written around that particular use, and the next use needs the same thing again. An early return in the middle has the same effect without any exception to draw attention to it.

The natural shape in C# for this is a disposable object that stands for the started state. The using statement then guarantees the ending call, and an explicit confirmation separates success from abandonment. So I want one small class, BlockDefinitionSessionScope, with complete() for the normal end and Dispose() for everything else, plus three ways of obtaining one, each of which makes the starting call first.

I considered putting the new members on the interface itself and decided against it. Every implementer would have to supply them, and since the interface extends IReplicatedMethods, its members probably matter to how calls are replicated, which would still have to be checked before extending it. Extension methods avoid both concerns. They call only members that already exist, so an implementer receives the same calls it could receive today, and no existing call changes meaning.

Another possibility is a method that takes the work as a delegate and wraps it in a try block. That reads well for a transaction but fits the figure transform badly. Between the start point and the last stop point there is a series of updates, and in interactive use those probably arrive in separate event handlers. A disposable object can be kept in a field across them, while a delegate has to finish before the method returns. One mechanism that serves all three groups is better than two.

With the transaction, take the same example again under the new code. beginChangeTransactionScope calls openChangeTransaction, the second change throws, and leaving the using block calls Dispose(), which finds the scope not yet ended and calls cancelChangeTransaction. The session sees open and then cancel. When both changes succeed and the caller reaches complete(), it sees open and then close, and the later Dispose() does nothing.

For the transform, suppose a figure starts at (0, 0) and is updated to (5, 0) and then (8, 3) before the user gives up. With the present members the session receives a start and two updates, and the caller must remember the cancel. With a scope, disposing it supplies cancelReferenceFigureTransform, while calling complete() after the (8, 3) update supplies stopReferenceFigureTransform. The updates themselves still go straight to the session, since they need nothing from the scope.

The snapshot group is different because it has no cancelling member. There is only one way to end a recording, so both endings of that scope lead to stopRecordingDefinitionSnapshot. I prefer to say so plainly in the comment than to invent a distinction the session cannot honour. For a recording, calling complete() is therefore optional, and simply leaving the using block is enough.

The order inside complete() matters. I mark the scope as ended before making the ending call, so a scope makes one ending call at most. If closeChangeTransaction itself throws, the scope does not follow it with a cancel. The ending members return nothing and the session offers no answer about whether the transaction survived a failed close, so a second ending call could act on state that is no longer there. The exception reaches the caller, who can decide. Marking first also covers an observer that disposes the scope while the close is still running.

Calling complete() on a scope that has already ended should not pass silently. After a disposal the work has been abandoned, and a quiet return would tell the caller that it was confirmed. I throw InvalidOperationException there. Dispose() stays harmless when repeated, as callers of IDisposable expect, and a read-only IsEnded lets code that keeps a scope in a field ask before confirming.

If the starting call throws, the extension method never reaches the construction of the scope, so no ending call is made for something that did not start. One limit remains: if the cancelling member throws while Dispose() runs during another exception, the later exception replaces the first. That is the normal behaviour of a using statement, and swallowing the second failure would hide a session in an unknown state, so I leave it alone.

The comments have to follow, because the contract is where a reader looks first. The header should mention the scopes beside its remark about call order, the cancelling members should point to them, and openChangeTransaction and startReferenceFigureTransform should gain a remark naming their possible endings. I also keep System.Action and System.IDisposable qualified, in the way the dictionaries are already written, so that a type of the same short name in one of the imported namespaces cannot interfere.

Tests can use a recording implementation of the interface and compare the sequence of calls. They should pin down open then close after complete(), open then cancel when the body throws, and exactly one ending call after a repeated Dispose(). They should also cover a close that throws without a cancel following, a start that throws without any ending call, the exception from a second complete(), and a recording that is stopped once by either route. The transform case should also confirm that the figure and start point arrive as given.

@@ -6,7 +6,10 @@
  * reference point, a block instance, a tagged field definition or a Sequence. Several groups of
  * members share state that no parameter carries, such as the change transaction, the definition
  * snapshot and the reference-figure transform. The interface itself imposes no call order within
- * those groups.
+ * those groups. BlockDefinitionSessionScopes, declared after the interface, offers extension
+ * methods that start each kind of state and return a BlockDefinitionSessionScope, which makes the
+ * matching ending call when it is completed or disposed. They use only members of the interface,
+ * so implementers have nothing to add.
  */
 using System;
 using com.renvonix.net.collaboration;
@@ -80,14 +83,16 @@
 		/// <summary>
 		/// cancelChangeTransaction, closeChangeTransaction and openChangeTransaction take no
 		/// arguments. The transaction they act on must therefore be held by the implementing
-		/// session rather than passed in.
+		/// session rather than passed in. A scope from beginChangeTransactionScope calls this member
+		/// when it is disposed without having been completed.
 		/// </summary>
 		void cancelChangeTransaction();
 		/// <summary>
 		/// startReferenceFigureTransform receives the figure and a start point, and
 		/// updateReferenceFigureTransform receives only a stop point. This member and
 		/// stopReferenceFigureTransform receive nothing, so the figure being moved lives in session
-		/// state between these calls.
+		/// state between these calls. A scope from beginReferenceFigureTransformScope calls this
+		/// member when it is disposed without having been completed.
 		/// </summary>
 		void cancelReferenceFigureTransform();
 		void closeChangeTransaction();
@@ -196,6 +201,10 @@
 		IBlockPrimitive newSplinePrimitive( Sequence refPoints, bool display, bool isFixed, EntityHeaderProperties headerProperties );
 		ITaggedFieldDefinition newTaggedFieldDefinition( bool isPreset, String defaultValue, PointUV positionPoint, String prompt, String tag,String designTag, int designTagType, TextBundle textBundle, AngleUV rotationAngle, EntityHeaderProperties headerProperties );
 		void changeTaggedFieldDefinition( ITaggedFieldDefinition definition, bool isPreset, String defaultValue, PointUV positionPoint, String prompt, String tag, String designTag, int designTagType, TextBundle textBundle, AngleUV rotationAngle );
+		/// <summary>
+		/// Must be answered by closeChangeTransaction or cancelChangeTransaction. Callers that want
+		/// this guaranteed can use beginChangeTransactionScope instead of calling this member.
+		/// </summary>
 		void openChangeTransaction();
 		void pasteObject( Object obj, bool pasteWithinSameWorkspace );
 		/// <summary>
@@ -219,10 +228,15 @@
 		void setReferencePoint( IReferencePointUV refPoint, PointUV point );
 		/// <summary>
 		/// This member and stopRecordingDefinitionSnapshot take no arguments, so any snapshot they
-		/// record stays with the session.
+		/// record stays with the session. beginDefinitionSnapshotScope pairs the two calls.
 		/// </summary>
 		void startRecordingDefinitionSnapshot();
 		void stopRecordingDefinitionSnapshot();
+		/// <summary>
+		/// Must be answered by stopReferenceFigureTransform or cancelReferenceFigureTransform.
+		/// Callers that want this guaranteed can use beginReferenceFigureTransformScope instead of
+		/// calling this member.
+		/// </summary>
 		void startReferenceFigureTransform( IReferenceFigureUV refFigure, PointUV startPoint );
 		void stopReferenceFigureTransform();
 		bool switchBlockReferenceFigure( IBlockPrimitive primitive, IReferenceFigureUV oldFigure, IReferenceFigureUV newFigure );
@@ -236,4 +250,95 @@
 		void unfixReferenceFigure( IReferenceFigureUV refFigure );
 		void updateReferenceFigureTransform( PointUV stopPoint );
 	}
+
+	/// <summary>
+	/// Stands for one piece of session state that has been started and not yet ended. Calling
+	/// complete ends it normally; disposing it without that call abandons it. At most one ending
+	/// call is made to the session, even if that call throws.
+	/// </summary>
+	public sealed class BlockDefinitionSessionScope : System.IDisposable
+	{
+		private readonly System.Action completeAction;
+		private readonly System.Action abandonAction;
+		private bool ended;
+
+		internal BlockDefinitionSessionScope( System.Action completeAction, System.Action abandonAction )
+		{
+			this.completeAction = completeAction;
+			this.abandonAction = abandonAction;
+		}
+
+		/// <summary>
+		/// True once the scope has been completed or disposed.
+		/// </summary>
+		public bool IsEnded
+		{
+			get { return ended; }
+		}
+
+		/// <summary>
+		/// Ends the session state normally. Throws InvalidOperationException if the scope has
+		/// already ended, because abandoned work can no longer be confirmed.
+		/// </summary>
+		public void complete()
+		{
+			if( ended )
+			{
+				throw new System.InvalidOperationException( "The session scope has already been completed or disposed." );
+			}
+			// Set first, so that a failing or re-entrant ending call is never followed by another.
+			ended = true;
+			completeAction();
+		}
+
+		/// <summary>
+		/// Abandons the session state unless the scope has already ended.
+		/// </summary>
+		public void Dispose()
+		{
+			if( !ended )
+			{
+				ended = true;
+				abandonAction();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the state that a session keeps between calls and returns a scope that ends it. If the
+	/// starting call throws, no scope exists and no ending call is made.
+	/// </summary>
+	public static class BlockDefinitionSessionScopes
+	{
+		/// <summary>
+		/// Opens a change transaction. Completing the scope closes it; disposing the scope without
+		/// completing it cancels the transaction.
+		/// </summary>
+		public static BlockDefinitionSessionScope beginChangeTransactionScope( this IBlockDefinitionSessionReplicated session )
+		{
+			session.openChangeTransaction();
+			return new BlockDefinitionSessionScope( session.closeChangeTransaction, session.cancelChangeTransaction );
+		}
+
+		/// <summary>
+		/// Starts recording a definition snapshot. A recording can only be stopped, so completing
+		/// the scope and disposing it have the same effect.
+		/// </summary>
+		public static BlockDefinitionSessionScope beginDefinitionSnapshotScope( this IBlockDefinitionSessionReplicated session )
+		{
+			session.startRecordingDefinitionSnapshot();
+			return new BlockDefinitionSessionScope( session.stopRecordingDefinitionSnapshot, session.stopRecordingDefinitionSnapshot );
+		}
+
+		/// <summary>
+		/// Starts transforming refFigure from startPoint. Updates still go to the session through
+		/// updateReferenceFigureTransform. Completing the scope stops the transform; disposing the
+		/// scope without completing it cancels the transform.
+		/// </summary>
+		public static BlockDefinitionSessionScope beginReferenceFigureTransformScope( this IBlockDefinitionSessionReplicated session, IReferenceFigureUV refFigure, PointUV startPoint )
+		{
+			session.startReferenceFigureTransform( refFigure, startPoint );
+			return new BlockDefinitionSessionScope( session.stopReferenceFigureTransform, session.cancelReferenceFigureTransform );
+		}
+	}
 }
